The product model stores every price tax-inclusive, as the comments on the product-level prices say, but it has no way to carry a tax rate or give a price without tax. Anyone who needs the net cost or net retail price, for margins or invoicing, has to repeat the division and rounding themselves, and may get it slightly different each time. The model should accept an optional tax rate, as a fraction such as 0.13, and expose the tax-exclusive cost and retail prices for both the product and its spec. These should be rounded to two decimals. With no rate set, every existing price must read exactly as today.

The class is a plain data holder for a product and one of its specs. It carries three product-level prices, CostPrice, CurrentPrice and LinePrice, each documented as storing the tax-inclusive value. It carries three spec-level prices, GoodsCostPrice, GoodsCurrentPrice and GoodsLinePrice. All are doubles with an initializer of 0. Nothing in the class knows a tax rate, so the tax-inclusive price is the only one it can hand out. Any screen or export that needs the net figure has to know the rate from somewhere else and do the arithmetic at the call site.

The gap is in the model itself. The comment "存储含税的价格" tells the reader that a tax-exclusive price is a meaningful, different number, yet the type offers no way to reach it. I want the model to hold the rate next to the prices and to derive the net prices itself. That way the rounding rule lives in one place.

I add a settable TaxRate double, defaulting to 0 like the other numeric fields. It is a fraction, so 0.13 means thirteen percent. I place it right after LinePrice so it sits with the prices it applies to. The derived values are read-only, expression-bodied properties: CostPriceExcludeTax and CurrentPriceExcludeTax at product level, and GoodsCostPriceExcludeTax and GoodsCurrentPriceExcludeTax after GoodsLinePrice at spec level. I leave out the line price on purpose. A crossed-out display price is only shown to buyers, and a net version of it has no obvious use. Adding it later is trivial if someone asks.

Another way would be to store the net prices as ordinary settable properties and let whoever fills the model compute them. That repeats the work the task wants gone, and it lets the gross and net values drift apart when one is updated without the other. Computed getters cannot go stale. A third option is a method taking the rate as an argument, but then callers still have to carry the rate around. Keeping the rate on the instance lets the same object answer both questions.

The conversion goes through one private helper, ExcludeTax. It divides the price by one plus TaxRate and rounds to two decimals with MidpointRounding.AwayFromZero. That is the usual commercial rounding, and it avoids the banker's rounding that Math.Round applies by default. Math lives in System, and the file has no using directives yet, so I add using System at the top. Only standard library calls are involved.

Edge cases matter most for the default. When TaxRate is 0, which every existing caller will have because they never set it, the helper returns the price untouched with no rounding at all. So CostPriceExcludeTax equals CostPrice to the last bit. I extend that early return to any TaxRate at or below zero. A negative rate is meaningless here, and a rate of exactly -1 would divide by zero and produce infinity. Returning the gross price is the least surprising answer for nonsense input. A rate above zero but absurdly large, such as 13 typed instead of 0.13, would just give a small net price. I do not try to guess intent there. The model stays a model, not a validator.

Some examples make the behaviour concrete. Today a product with CurrentPrice 113 only offers 113, and the net figure has to be computed outside. With TaxRate set to 0.13, CurrentPriceExcludeTax gives 113 / 1.13, which is 100 after rounding. A CostPrice of 10 at the same rate gives 8.8495… before rounding and 8.85 after. With TaxRate left at its default of 0, both getters return exactly 113 and 10, the same numbers the existing properties return.

The existing properties, their names, types and defaults are untouched, so anything that reads or writes them keeps working. One side effect deserves mention. A JSON serializer will probably emit the new getter-only properties alongside the old ones, so payloads built from this model gain a TaxRate and four extra price fields. Adding fields is normally tolerated by consumers. On the way in, deserializers ignore get-only members, so nothing stored or received today changes meaning. If some consumer is strict about unknown fields, that still has to be checked.

The spec-level comments do not say whether GoodsCostPrice and GoodsCurrentPrice are tax-inclusive. Applying the same TaxRate to them assumes they follow the product-level convention. I state that assumption in the summaries of the new spec-level getters instead of rewriting the existing comments. The helper's own summary describes the rounding and the fallback, so the behaviour can be read without opening the body.

A test should pin down four things. First, with the default rate the four new properties equal their gross counterparts exactly. Second, with TaxRate 0.13, prices of 113 and 10 become 100 and 8.85. Third, a rate of -1 returns the gross price instead of infinity. Fourth, a midpoint case rounds away from zero: a net value of 0.125 before rounding, from a gross of 0.14125 at 0.13, should round to 0.13, not 0.12. Checking the spec-level getters with different inputs from the product-level ones makes sure neither pair is wired to the wrong field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvmeTor.Docking
 {
     /// <summary>
@@ -31,6 +33,21 @@
         public double LinePrice { get; set; } = 0;
 
         /// <summary>
+        /// 税率(小数形式,如0.13表示13%),为0时不含税价格等于含税价格
+        /// </summary>
+        public double TaxRate { get; set; } = 0;
+
+        /// <summary>
+        /// 产品成本价(不含税,按TaxRate换算,保留两位小数)
+        /// </summary>
+        public double CostPriceExcludeTax => ExcludeTax(CostPrice);
+
+        /// <summary>
+        /// 产品零售价(不含税,按TaxRate换算,保留两位小数)
+        /// </summary>
+        public double CurrentPriceExcludeTax => ExcludeTax(CurrentPrice);
+
+        /// <summary>
         /// 重量(g)
         /// </summary>
         public double Weight { get; set; } = 0;
@@ -211,6 +228,16 @@
         public double GoodsLinePrice { get; set; } = 0;
 
         /// <summary>
+        /// 规格的成本价(视为含税价格,按TaxRate换算为不含税,保留两位小数)
+        /// </summary>
+        public double GoodsCostPriceExcludeTax => ExcludeTax(GoodsCostPrice);
+
+        /// <summary>
+        /// 规格的零售价(视为含税价格,按TaxRate换算为不含税,保留两位小数)
+        /// </summary>
+        public double GoodsCurrentPriceExcludeTax => ExcludeTax(GoodsCurrentPrice);
+
+        /// <summary>
         /// 规格的重量(g)
         /// </summary>
         public double GoodsWeight { get; set; } = 0;
@@ -265,5 +292,20 @@
         /// 规格3单位id
         /// </summary>
         public int ThreeUnitId { get; set; } = 0;
+
+        /// <summary>
+        /// 将含税价格按税率换算为不含税价格,四舍五入保留两位小数;
+        /// 税率小于等于0时原样返回含税价格
+        /// </summary>
+        /// <param name="price">含税价格</param>
+        /// <returns>不含税价格</returns>
+        private double ExcludeTax(double price)
+        {
+            if (TaxRate <= 0)
+            {
+                return price;
+            }
+            return Math.Round(price / (1 + TaxRate), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
